The spectrum chart can only be set up by analysis block size, so its frequency resolution is whatever sample rate divided by block size gives. When a signal's sample rate changes, the resolution drifts without anyone choosing it.

Let callers ask for a resolution instead. The chart should pick a block size at which every charted signal is at least that fine, within sensible limits, and pick again whenever it recalculates, including after a sample-rate change. Callers must be able to tell when the request cannot be met, and to switch it off. Choosing a block size directly ends the request. Without a request, nothing changes.

The chart keeps one analysis block size, m_nAnalysisBlockSize, starting at 4096, and the frequency resolution is only a consequence of it. The comment on the field says so: the resolution is sample rate over block size, and 8192 over 4096 gives 2. SetAnalysisBlockSize is the setter for this value, and it stores whatever it is given and recalculates.

That is the wrong way round for someone who needs to separate two lines a known distance apart. They think in resolution, do the division themselves and pick a size. Worse, the answer holds only for the sample rate they had in mind. The comment on the sample-rate handler admits that a rate change alters the resolution; all signals are reinitialised, but nothing there reconsiders the block size.

With numbers: at a rate of 8192 and the default 4096 the resolution is 2. If the rate becomes 51200, the block size stays 4096 and the resolution becomes 12.5. The chart is recomputed correctly for those settings, yet it is more than six times coarser than before, and the caller has no means of saying that 2 was the point.

So I want a target that the control remembers, separate from the block size. I add m_dbTargetDelta, where 0 means no target, and SetTargetDelta and GetTargetDelta to reach it. Zero is the starting value, so existing callers see the same block size and the same results until somebody asks for a target.

I could make the call a one-off conversion that works out a block size and hands it to SetAnalysisBlockSize. That is smaller, but it solves only the arithmetic; after the next rate change the resolution drifts again. The target has to survive, and the fitting has to happen where every recalculation passes. ResetCal is that place: the setters go through it, and fitting at its start means the loop over the signals already uses the new size.

The alternative is to fit in the sample-rate handler alone. That would leave SetTargetDelta needing its own copy of the step, and any other path into ResetCal would work with a stale size. One call ahead of the loop covers them all, and the handler needs only a truthful comment.

There is one block size for all the signals on a chart, and they may have different rates. I fit to the highest rate, because the resolution at a given size is coarsest for the fastest signal. If that one meets the target, the slower ones do too. With signals at 8192 and 51200 and a target of 2, the size becomes 32768, giving 1.5625 for the fast signal and 0.25 for the slow one. Fitting to the currently selected signal would make the block size depend on the selection and could leave another curve too coarse.

The search starts at 256 and doubles while the resolution is still coarser than the target, stopping at 262144. I keep to powers of two because the default is one and FFT code usually expects it. The smallest size that qualifies is the right choice, since longer blocks need more samples before a real-time chart can show anything. For a rate of 8192 and a target of 2, the resolutions tried are 32, 16, 8, 4 and 2, so it stops at 4096, the same as the default. At 51200 the sizes continue to 32768, with a resolution of 1.5625 where the chart has 12.5 today.

The upper limit means some requests cannot be met. At a rate of 1048576 and a target of 2, the largest size gives 4. I still use that size, since it is the closest available, but the caller must know. SetTargetDelta therefore returns false if the recalculation fails or the target is missed. A rate change arrives with no caller waiting for a result, so IsTargetDeltaReached answers the same question later on.

The comparison is strict about being no coarser than the target. A caller who types 0.78 when the true value is 0.78125 gets the next size up, and a resolution of 0.390625. I prefer that to a tolerance, because the promise stays simple and dividing by a power of two adds no rounding of its own. A target that equals the resolution exactly is accepted.

Zero, a negative number, NaN or infinity switches the target off. The block size stays where it was and there is nothing to recompute, so that path returns true without calling ResetCal. The header comment says that every setter recalculates, so it needs this exception. If no charted signal has a positive sample rate, the fit leaves the block size alone and the target waits for the next recalculation.

An explicit SetAnalysisBlockSize has to clear the target. Otherwise the fit at the start of ResetCal would overwrite the size that was just chosen, and the view, which passes its selected block size through this method, would appear to ignore the user. The last explicit choice wins in both directions. One thing still to check is whether the view selects a block size by itself when it refreshes, because that would end the target too.

The view already listens to EventDeltaChanged and shows the value of GetDelta, so its resolution text probably follows a refit with no further work. Two limits remain. The layout code calls InitFFTChatParam for a chart parameter directly, so a faster signal attached that way probably uses the present size until the next ResetCal. The target is also not written to any saved setting here; the fitted block size is probably what a saved layout carries.

A test should pin down the fit with signals whose rates it controls: target 2 at 8192 gives 4096, a change to 51200 gives 32768, and a mixed pair follows the faster one. It should check that 1048576 ends at 262144 with a false result, that zero keeps the current size, and that a direct block size resets GetTargetDelta to 0. Most important, with no target set, a rate change must leave the size at 4096 as it does today.

@@ -1,7 +1,9 @@
 /*
  * Holds the FFT spectrum settings for a chart (analysis block size, window type, averaging,
  * overlap, spectrum type, exponential value, threshold) and applies them to each signal's
- * FFTChatParam. Every setter stores its value in m_FFTAlgParam or a field and then calls ResetCal.
+ * FFTChatParam. Every setter stores its value in m_FFTAlgParam or a field and then calls ResetCal;
+ * only switching the target resolution off skips the recalculation. While a target resolution is
+ * set, ResetCal first picks the analysis block size that meets it.
  * ResetCal reinitialises each signal's window, averager, overlap wrapper and data buffer,
  * recomputes the data, and restores the chart's measurement and log-axis settings. It then raises
  * the average-count and status events. RegisterSignal and UnRegisterSignal attach and detach the
@@ -55,9 +57,23 @@
 
         /// <summary>
         /// Sets the frequency resolution GetDelta reports: sample rate / block size, e.g. 8192 /
-        /// 4096 = 2.
+        /// 4096 = 2. While m_dbTargetDelta is set, ResetCal chooses this value.
         /// </summary>
         protected int m_nAnalysisBlockSize = 4096;  //分析块大小
+
+        /// <summary>
+        /// Smallest and largest block size the control picks by itself for a target resolution;
+        /// both are powers of two. SetAnalysisBlockSize is not bound by them.
+        /// </summary>
+        private const int MIN_FIT_BLOCKSIZE = 256;
+        private const int MAX_FIT_BLOCKSIZE = 262144;
+
+        /// <summary>
+        /// Requested frequency resolution, in the unit of GetDelta; 0 means that no target is set
+        /// and the block size is left as it is.
+        /// </summary>
+        private double m_dbTargetDelta = 0;
+
         protected float m_fltFFTCoief = 1.634f;
         protected bool m_bAverage = true;
 
@@ -147,10 +163,12 @@
 
         /// <summary>
         /// The new size is kept even on failure; the result is false when InitFFTChatParam failed
-        /// for at least one signal.
+        /// for at least one signal. An explicit size ends any target resolution, which would
+        /// otherwise replace the size again in ResetCal.
         /// </summary>
         public bool SetAnalysisBlockSize(int analysisBlockSize)
         {
+            m_dbTargetDelta = 0;
             m_nAnalysisBlockSize = analysisBlockSize;
             return ResetCal();
         }
@@ -183,6 +201,59 @@
         }
 
 
+        /// <summary>
+        /// Asks for a frequency resolution instead of a block size. The block size is chosen so
+        /// that no signal is coarser than the target, and is chosen again on every ResetCal, so
+        /// the target also holds after a sample-rate change.
+        /// Zero, a negative value, NaN or infinity switches the target off and keeps the current
+        /// block size.
+        /// </summary>
+        /// <returns>
+        /// false when the recalculation failed for at least one signal, or when even the largest
+        /// block size is too coarse for the target; the target is kept in both cases.
+        /// </returns>
+        public bool SetTargetDelta(double targetDelta)
+        {
+            if (double.IsNaN(targetDelta) || double.IsInfinity(targetDelta) || targetDelta <= 0)
+            {
+                // The block size does not change, so there is nothing to recalculate.
+                m_dbTargetDelta = 0;
+                return true;
+            }
+
+            m_dbTargetDelta = targetDelta;
+
+            bool bReturn = ResetCal();
+
+            return bReturn && IsTargetDeltaReached();
+        }
+
+        /// <summary>
+        /// Returns the requested resolution, or 0 when no target is set. GetDelta reports the
+        /// resolution actually in use, which may be finer.
+        /// </summary>
+        public double GetTargetDelta()
+        {
+            return m_dbTargetDelta;
+        }
+
+        /// <summary>
+        /// Tells whether the current block size meets the target for every signal. A sample-rate
+        /// change can make a target unreachable later on, so this can be asked at any time; the
+        /// result is true when no target is set.
+        /// </summary>
+        public bool IsTargetDeltaReached()
+        {
+            if (m_dbTargetDelta <= 0)
+                return true;
+
+            return GetHighestSampleFreq() / m_nAnalysisBlockSize <= m_dbTargetDelta;
+        }
+
+        /// <summary>
+        /// Returns the block size in use, whether it was set directly or chosen for a target
+        /// resolution.
+        /// </summary>
         public int GetAnalysisBlockSize()
         {
             return m_nAnalysisBlockSize;
@@ -256,6 +327,9 @@
         private bool ResetCal()
         {
             bool bReturn = true;
+
+            // Must come before the loop, which hands the block size to every signal.
+            FitBlockSizeToTarget();
 
             //开窗后计算
             foreach (FFTChatParam child in m_lstChatSignal)
@@ -325,6 +399,51 @@
         }
 
         /// <summary>
+        /// Chooses the block size for the target resolution. Without a target, or without a signal
+        /// that has a sample rate, the block size is left alone.
+        /// </summary>
+        private void FitBlockSizeToTarget()
+        {
+            if (m_dbTargetDelta <= 0)
+                return;
+
+            double sampleFreq = GetHighestSampleFreq();
+            if (sampleFreq <= 0)
+                return;
+
+            // The smallest sufficient size is taken, e.g. 51200 with a target of 2 gives 32768
+            // (resolution 1.5625). If no size is sufficient, the largest one is used.
+            int blockSize = MIN_FIT_BLOCKSIZE;
+            while (blockSize < MAX_FIT_BLOCKSIZE && sampleFreq / blockSize > m_dbTargetDelta)
+            {
+                blockSize *= 2;
+            }
+
+            m_nAnalysisBlockSize = blockSize;
+        }
+
+        /// <summary>
+        /// All signals share one block size, so the fastest signal has the coarsest resolution and
+        /// decides whether a target is met. Returns 0 when there is no signal.
+        /// </summary>
+        private double GetHighestSampleFreq()
+        {
+            double highest = 0;
+
+            foreach (FFTChatParam child in m_lstChatSignal)
+            {
+                if (child.m_Signal == null)
+                    continue;
+
+                double sampleFreq = child.m_Signal.GetSampleFreq();
+                if (sampleFreq > highest)
+                    highest = sampleFreq;
+            }
+
+            return highest;
+        }
+
+        /// <summary>
         /// 计算FFTChat参数
         /// </summary>
         /// <param name="fftParam"></param>
@@ -399,8 +518,9 @@
         }
 
         /// <summary>
-        /// A sample-rate change alters the resolution and window attributes, so all signals are
-        /// reinitialised, not just the sender.
+        /// A sample-rate change alters the window attributes and, at a fixed block size, the
+        /// resolution, so all signals are reinitialised, not just the sender. While a target
+        /// resolution is set, ResetCal also chooses the block size again for the new rate.
         /// </summary>
         protected void SourceSignal_EventSampleFreqChanged(object sender, SignalEventArgs e)
         {
